Checking whether a selection can become an abbreviation gets disproportionately slow as the selection grows. Each question of the form "is this object already selected?" scans the whole list, and the search for connected atoms scans and shrinks lists at every step. That search also calls itself once per atom, so a long enough chain can exhaust the call stack and bring the editor down. Asking whether something is selected should not get dearer with the selection's size, and a component of any length should be handled safely. The same selections must be accepted and rejected as today, and the resulting working selection must keep its contents and order.

The validation step works on currentSelection, a cloned ArrayList that it widens and then inspects. Nearly every decision in it is a membership question: is this bond's end atom already in the list, is this atom's fragment selected, does this atom belong to the connected component. All of these go through IndexOf on an ArrayList, which compares entries from the front until it finds a match or runs out. A miss always costs the full length, and misses are the common case when the list is being widened.

FindConnectedAtoms adds to that cost. For each atom it visits it removes the atom from a copy of the selection, scans connectedAtoms to see whether the atom is there, and then scans what is left of the copy for every neighbour. Both the removal and the scans are linear, and they sit inside a walk that is itself linear in the number of atoms, so the total grows with the square of the component.

Take a plain chain of 10,000 selected atoms whose fragment is not itself in the selection, with the walk starting at one end. The connectedAtoms.IndexOf test alone compares against 0, then 1, then 2 entries and so on up to 9,999, which is 49,995,000 comparisons that all come back negative. The copy adds a comparable amount, because at each step the previous neighbour is already gone and looking for it runs through everything that remains.

The same chain shows the more serious problem. The walk calls itself for the next atom before returning from the current one, so the chain puts 10,000 nested frames on the stack. Where exactly that fails depends on frame size and thread stack, so I claim no threshold, but a stack overflow in .NET cannot be caught and ends the process. Losing a drawing because of a popup menu check is a poor trade.

The cure for the scans is a Hashtable keyed by the objects in currentSelection, created as soon as the selection is known to be non-empty. I keep the ArrayList beside it, because currentSelection is a protected field whose order matters: the dialogs call Apply_Click and CreateTemplate_Click afterwards, and those build from that list. Replacing it with a set would lose the order and change a type that subclasses may rely on.

I considered making the lookup a field as well, and decided against it. A field has to be kept in step with every place that touches currentSelection, including code in derived classes, and it would hold references to chemistry objects after validation is over. A local table handed to the helpers lives exactly as long as the check, and a single helper, AddToWorkingSelection, writes to the table and the list together.

With the helper in place, the two nearly identical blocks for a bond's end atoms become one method called twice. The order inside it has to be kept: if the end atom is not yet selected and lies in a contracted abbreviation, the contracted parent goes in first, then the atom. For a selection holding just one bond with two ordinary end atoms, the list goes from the bond alone to bond, atom1, atom2, both today and after the change. If atom1 sits in a contracted abbreviation S, the result is bond, S, atom1, atom2 either way.

Null needs care, because the two collections disagree about it. ArrayList.IndexOf(null) quietly returns -1 when no null is stored, while Hashtable.ContainsKey(null) throws. The fragment lookup goes through GetParent, which probably returns null for an atom that has no fragment, and today such an atom counts as one whose fragment is unselected. InSet therefore answers false for null, so that atom still seeds the walk and still gets the contracted-abbreviation check. The initial fill also skips null entries, leaving it to the type check of the first pass to turn them down.

There is one small difference in the same corner. If an atom were reported as lying in a contracted abbreviation but had no contracted parent to return, the present code would append a null to currentSelection; the helper skips it. I expect the two calls to agree, so this should never arise, and a null in the working list serves nobody.

For the walk I use an explicit Stack of atoms still to be visited. An atom is marked in connectedAtoms at the moment it is pushed, not when it is popped, so it can never be queued twice and rings end by themselves. With a triangle a, b, c started from a, popping a marks and pushes the other two, and their own bonds then lead only to marked atoms, which leaves exactly three members. For the 10,000-atom chain started at an end, there is one frame and never more than one pending atom.

Marking visited atoms in their own table also means the walk no longer has to destroy its input. The temporary clone of currentSelection existed only so that atoms could be removed from it safely, so it can go, and the comment explaining it goes too. The walk reads the shared lookup and writes only to rgroupAndAbbvSelectionToRemove, which becomes a Hashtable because the later checks mainly ask whether an atom is in it.

That costs the component its order. Today it comes out depth first; after the change, going through its Keys gives no particular order. The loop over it looks at the bonds of each member, and as far as I can tell the checks that follow end in a yes or no that does not depend on which atom comes first. That is worth confirming when reviewing the rest of the method, since it is one of the two places where a list was enumerated and a table now is, the other being the loop over the collected sgroups in HasPartialSgroupParent.

HasPartialSgroupParent has the same pattern, and I treat it the same way without changing its signature. While it collects the sgroups over the selected atoms, it also records those atoms in a table of its own, and the collected sgroups become keys, so a selection full of small contracted groups does not scan a growing list for each atom. Its question stays the same: for an sgroup with atoms a, b and c and a selection holding a and b, c is found missing and the check goes on to look for a selected atom outside the group.

All this assumes that two chemistry objects are equal only when they are the same object, or at least that any override of Equals comes with a matching GetHashCode. That still has to be checked on the base class. A test should pin down that currentSelection has the same contents in the same order for a lone bond, for a bond into a contracted abbreviation and for a fully covered fragment; that a ring and two separate components get the same verdict as before; that an atom without a fragment does not throw; and that a chain of many thousands of atoms completes.

@@ -182,7 +182,14 @@
 			//if nothing selected, nothing can be contracted
 			if (currentSelection != null && currentSelection.Count > 0) 
 			{
-				ArrayList rgroupAndAbbvSelectionToRemove = new ArrayList();
+				Hashtable rgroupAndAbbvSelectionToRemove = new Hashtable();
+				// Keyed by the objects in currentSelection, so membership tests need no scan of the
+				// list. Null cannot be a key; the first pass below rejects a null entry anyway.
+				Hashtable selected = new Hashtable();
+				foreach (object obj in currentSelection)
+					if (obj != null)
+						selected[obj] = true;
+
 				int selectedObjsThatAreValid = 0;
 				// First pass: anything that is not a ChemObject, or not one of the listed types,
 				// rejects the selection. Only atoms, bonds, fragments and non-DAT sgroups with
@@ -222,39 +229,18 @@
 						Atom atom1 = (selectedObj as Bond).GetAtom(0); 
 						Atom atom2 = (selectedObj as Bond).GetAtom(1);
 
-						if (currentSelection.IndexOf(atom1) < 0) 
-                        {
-                            //For sequence abbreviation's leaving atoms, we need to also select the abbreviations
-                            if (Sgroup.ObjectInContractedAbbrev(atom1))
-                            {
-                                Sgroup parentSgroup = atom1.GetContractedSuperParent();
-                                if (currentSelection.IndexOf(parentSgroup) < 0)
-                                    currentSelection.Add(parentSgroup);
-                            }
-							currentSelection.Add(atom1);
-                        }
-
-						if (currentSelection.IndexOf(atom2) < 0) 
-                        {
-                            if (Sgroup.ObjectInContractedAbbrev(atom2))
-                            {
-                                Sgroup parentSgroup = atom2.GetContractedSuperParent();
-                                if (currentSelection.IndexOf(parentSgroup) < 0)
-                                    currentSelection.Add(parentSgroup);
-                            }
-                            currentSelection.Add(atom2);
-                        }
+						AddBondEnd(atom1, selected);
+						AddBondEnd(atom2, selected);
 					}
 					else if ( (selectedObj is Sgroup) && (selectedObj as Sgroup).Type == "SUP") 
 					{
 						ArrayList sgroupAtoms = selectedObj.Atoms;
 						foreach(Atom a in sgroupAtoms) 
 						{
-							if (currentSelection.IndexOf(a) < 0)
-								currentSelection.Add(a);
+							AddToWorkingSelection(a, selected);
 
 							Fragment f = (Fragment)a.GetParent(Fragment.OTYPE);
-							if (f != null && currentSelection.IndexOf(f) < 0) 
+							if (f != null && !InSet(selected, f))
 							{
 								bool allContained = true;
 								ArrayList fragAtoms = f.GetChildrenOfType(Atom.OTYPE);
@@ -268,26 +254,23 @@
 								}
 								
 								if (allContained)
-									currentSelection.Add(f);
+									AddToWorkingSelection(f, selected);
 							}
 
 						}
 					}
 				}
 
-				// FindConnectedAtoms removes atoms from this copy as it walks, which leaves the
-				// list being iterated intact. Only the first atom whose fragment is not itself
-				// selected seeds the walk, so just one connected component is collected.
-				ArrayList temp_selected_objects = (ArrayList)currentSelection.Clone();
-
+				// Only the first atom whose fragment is not itself selected seeds the walk, so
+				// just one connected component is collected.
 				foreach (ChemObject co in currentSelection)
 				{
 					if (co is Atom)
 					{
 						Fragment tmp_currentFragment = (Fragment)co.GetParent(Fragment.OTYPE);
-						if (currentSelection.IndexOf(tmp_currentFragment) < 0) 
+						if (!InSet(selected, tmp_currentFragment))
 						{
-							FindConnectedAtoms(co as Atom, temp_selected_objects, rgroupAndAbbvSelectionToRemove);
+							FindConnectedAtoms(co as Atom, selected, rgroupAndAbbvSelectionToRemove);
 							break;
 						}
 					}
@@ -307,10 +290,10 @@
                     // a contracted superatom, fail here.
                     foreach (ChemObject atom in currentSelection)
                     {
-                        if (atom is Atom && rgroupAndAbbvSelectionToRemove.IndexOf(atom) < 0)
+                        if (atom is Atom && !InSet(rgroupAndAbbvSelectionToRemove, atom))
                         {
                             Fragment parentFrag= (Fragment)atom.GetParent(Fragment.OTYPE);
-                            if (currentSelection.IndexOf(parentFrag) < 0)
+                            if (!InSet(selected, parentFrag))
                             {
                                 bool remove = true;
                                 ArrayList parentSgroups = atom.GetParentsOfType(Sgroup.OTYPE);
@@ -333,7 +316,7 @@
                         // atom by two bonds rejects the selection, and so do two outside
                         // neighbours that share an abbreviation sgroup.
                         ArrayList sgroupParents = new ArrayList();
-                        foreach (Atom a in rgroupAndAbbvSelectionToRemove)
+                        foreach (Atom a in rgroupAndAbbvSelectionToRemove.Keys)
 					    {
 						    ArrayList bonds = a.Bonds;
 						    if (bonds != null)
@@ -382,31 +365,33 @@
 		/// </summary>
 		private bool HasPartialSgroupParent(ArrayList currentSelection)
 		{
-			ArrayList sgroupParents = null; 
+			// Both tables serve as sets; only their keys matter.
+			Hashtable selectedAtoms = new Hashtable();
+			Hashtable sgroupParents = null;
 			foreach (ChemObject co in currentSelection)
 				if (co is Atom)
 				{
+					selectedAtoms[co] = true;
 					ArrayList sgParents = co.GetParentsOfType(Sgroup.OTYPE);
 					if (sgParents != null)
 					{
 						if (sgroupParents == null)
-							sgroupParents = new ArrayList();
+							sgroupParents = new Hashtable();
 						foreach (Sgroup sg in sgParents)
-							if (sgroupParents.IndexOf(sg) < 0)
-								sgroupParents.Add(sg);
+							sgroupParents[sg] = true;
 					}
 			}
 
 			if (sgroupParents != null)
 			{
-				foreach (Sgroup sg in sgroupParents)
+				foreach (Sgroup sg in sgroupParents.Keys)
 				{
 					ArrayList sgAtoms = sg.Atoms;
 					if (sgAtoms != null)
 					{
 						foreach (Atom a in sgAtoms)
 						{
-							if (currentSelection.IndexOf(a) < 0)
+							if (!InSet(selectedAtoms, a))
 							{
 								//ok to have partial sgroup parents if they
 								//can't be contracted seperately. For example, a r-group
@@ -428,25 +413,67 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk over bonds. Removing each atom from selectedObjects before following
-		/// its bonds keeps rings from looping, and the recursion depth grows with the size of the
-		/// component.
-		/// </summary>
-		private static void FindConnectedAtoms(Atom atom, ArrayList selectedObjects, ArrayList connectedAtoms)
-		{
-            selectedObjects.Remove(atom);
-			if (connectedAtoms.IndexOf(atom) < 0)
-				connectedAtoms.Add(atom);
-			ArrayList atomBonds = atom.Bonds;
-			if (atomBonds != null)
-			{
-				for (int i=0, iLen = atomBonds.Count
-					 ; i < iLen; i++) 
-				{
-					Bond bond = (Bond) atomBonds[i]; 
+		/// True when obj is a key of objectSet. Null is never a member, as with IndexOf on a list
+		/// that holds no null.
+		/// </summary>
+		private static bool InSet(Hashtable objectSet, object obj)
+		{
+			return obj != null && objectSet.ContainsKey(obj);
+		}
+
+		/// <summary>
+		/// Appends obj to currentSelection unless it is null or already there, and keeps the
+		/// lookup in step with the list.
+		/// </summary>
+		private void AddToWorkingSelection(object obj, Hashtable selected)
+		{
+			if (obj == null || InSet(selected, obj))
+				return;
+
+			selected[obj] = true;
+			currentSelection.Add(obj);
+		}
+
+		/// <summary>
+		/// Appends an end atom of a selected bond, preceded by its contracted parent sgroup if it
+		/// has one.
+		/// </summary>
+		private void AddBondEnd(Atom atom, Hashtable selected)
+		{
+			if (InSet(selected, atom))
+				return;
+
+			//For sequence abbreviation's leaving atoms, we need to also select the abbreviations
+			if (Sgroup.ObjectInContractedAbbrev(atom))
+				AddToWorkingSelection(atom.GetContractedSuperParent(), selected);
+			AddToWorkingSelection(atom, selected);
+		}
+
+		/// <summary>
+		/// Walks over bonds from startAtom and adds every selected atom it reaches to
+		/// connectedAtoms. Atoms are marked there before they are pushed, which keeps rings from
+		/// looping. The explicit stack keeps the call depth constant for any component size.
+		/// </summary>
+		private static void FindConnectedAtoms(Atom startAtom, Hashtable selectedObjects, Hashtable connectedAtoms)
+		{
+			Stack pendingAtoms = new Stack();
+			connectedAtoms[startAtom] = true;
+			pendingAtoms.Push(startAtom);
+			while (pendingAtoms.Count > 0)
+			{
+				Atom atom = (Atom)pendingAtoms.Pop();
+				ArrayList atomBonds = atom.Bonds;
+				if (atomBonds == null)
+					continue;
+
+				foreach (Bond bond in atomBonds)
+				{
 					Atom otherAtom = bond.GetOtherAtom(atom);
-					if (selectedObjects.IndexOf(otherAtom) >= 0)
-						FindConnectedAtoms(otherAtom, selectedObjects, connectedAtoms);
+					if (InSet(selectedObjects, otherAtom) && !InSet(connectedAtoms, otherAtom))
+					{
+						connectedAtoms[otherAtom] = true;
+						pendingAtoms.Push(otherAtom);
+					}
 				}
 			}
 		}
